A caller that blocks in TaskChain's Wait hears nothing until the chain completes or the time limit passes. HeartbeatMs can be set, but Wait gives managed code no sign of a heartbeat. Let callers subscribe to a notification that arrives on the waiting thread every HeartbeatMs during a Wait whose limit is longer than that interval. It should carry the elapsed time and the chain's status, and let the subscriber request cancellation of the chain. Waits with no subscriber, or with no positive interval, must behave as they do now. RunSynchronously stays without heartbeats, and its documentation should say so.

Wait makes a single native call with the caller's whole maxWaitMs and turns the integer result into a bool. For the length of that call the calling thread is inside native code, and managed code learns nothing until it returns. A console tool that wants to print progress, or a worker that wants to give up early, has to arrange that some other way.

The odd part is HeartbeatMs. It is a readable and writable property documented only as the heartbeat interval in milliseconds, and its setter hands the value straight to native code. Neither the property nor Wait offers a callback, so a caller who sets it to 250 and then waits sees no difference from managed code. The natural meaning of the setting is how often a waiting caller hears something, so I give it that meaning in Wait.

A caller can build this today by calling Wait in a loop with short limits and doing work between calls. That is clumsy to get right, because false means either that the time ran out or that the call failed, as the comment in Wait says. A naive loop that treats every false as a timeout can spin on a chain that was never started. That distinction belongs inside the class, written once.

I choose an event raised on the waiting thread over a background watcher started by Run. A watcher would touch the native handle from a second thread while the owner might be disposing the object, and it would need its own rules for stopping. Raising the event from within Wait needs no new thread and no locking, and a handler can touch whatever the waiting thread can. The price is that a heartbeat only happens while somebody is in Wait, so I say that at Run, where the comment already points readers to Wait.

The event carries a small arguments object with the elapsed milliseconds, the integer status, the status text and a settable Cancel flag. The handler could call Cancel on the sender instead, but a flag lets it decide without casting the sender, and it lets Wait make sure the request is sent. If the native cancel reports failure, the next heartbeat that still asks for it tries again; once it has succeeded it is not repeated.

Setting the flag does not make Wait return at once. The wait goes on until the chain settles or the limit passes, and the result is whatever the native wait reports. I prefer that to returning immediately, because a caller that cancels usually wants to know the chain has stopped before it releases anything the tasks use. Whether the native wait reports true for a cancelled chain is something I still have to check, so the documentation does not promise it.

Existing callers must not notice anything. When nobody is subscribed, the interval counts as zero and Wait makes the same native call with the same argument as now. The same happens when HeartbeatMs is zero or negative, and when maxWaitMs is no larger than the interval, since no heartbeat could fall inside such a wait. That last condition also covers a maxWaitMs of zero or less. Native code may give those values a special meaning, and passing them through unchanged keeps whatever it is.

Take HeartbeatMs at 250, a chain that needs about 600 ms, and a call to Wait(1000). At present there is one native wait with 1000, and true comes back after roughly 600 ms with nothing heard in between. With a subscriber under the new code, the first slice is 250 and yields false, and a heartbeat reports about 250 elapsed. The second slice does the same at about 500, and the third returns true when the chain finishes. The caller gets the same true at about the same time, plus two notifications.

Now take the same settings with Wait(200). The limit is below the interval, so the helper loop is never entered and the native call receives 200 exactly as it does today. With Wait(1000) on a chain that never finishes, heartbeats come at about 250, 500 and 750, the last slice covers what remains, and the method returns false once the clock reaches 1000.

The slices are measured against a Stopwatch instead of by adding up the interval, because a handler takes time too. If a handler runs for 400 ms, that time counts against maxWaitMs, as a caller would expect of a limit. It can even use up everything that is left, and the chain may have finished in the meantime. For that reason a slice is never shorter than 1 ms, so there is always one more native check before the method gives up and answers false. The overrun is negligible next to reporting a timeout for a chain that is done.

The ambiguous false is handled by asking whether the chain is still live. If it is not, either it finished between the slice ending and the question, or it was never running. In both cases I hand the remaining time to one plain native wait and return its answer. A finished chain should then give true, and an idle chain gets whatever the native code says about it today. Neither case can turn into a stream of heartbeats for a chain that is not running.

A handler might dispose the chain. After each heartbeat the loop looks at the handle and returns false if it is zero, so no native call follows with a handle that has gone. A handler that throws simply lets its exception leave Wait, and the chain keeps running, which matches how a false result leaves it alone. A handler that calls Wait itself would start nested heartbeats. I rule that out in the documentation, because a flag on the object would also affect other threads waiting on the same chain.

RunSynchronously remains a single blocking native call. I could rebuild it as Run followed by a sliced wait, but that would probably move the tasks off the calling thread, and callers may rely on where they run. Its summary now says that it raises no heartbeat and names the combination that does.

Tests should pin down that a wait without a subscriber returns the same results as before, and that a subscribed wait on a chain several intervals long raises at least one heartbeat, with elapsed values that never decrease and stay below the limit. They should also cover a wait shorter than the interval raising none, an unstarted chain returning without any heartbeat, and the cancel flag leading to a cancelled chain. Exact heartbeat counts should not be asserted, because they depend on scheduling.

@@ -1,9 +1,60 @@
 namespace Chilkat {
 
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	using Chilkat;
+
+	/// <summary>
+	/// Describes a task chain at one heartbeat of a wait, and lets the handler ask for the
+	/// chain to be cancelled.
+	/// </summary>
+	public class TaskChainHeartbeatEventArgs : EventArgs
+	{
+		private int m_elapsedMs;
+		private int m_statusInt;
+		private string m_status;
+		private bool m_cancel = false;
+
+		public TaskChainHeartbeatEventArgs(int elapsedMs, int statusInt, string status)
+		{
+			m_elapsedMs = elapsedMs;
+			m_statusInt = statusInt;
+			m_status = status;
+		}
+
+		/// <summary>
+		/// Milliseconds since the wait began.
+		/// </summary>
+		public int ElapsedMs {
+			get { return m_elapsedMs; }
+		}
+
+		/// <summary>
+		/// The integer status code of the chain at this heartbeat.
+		/// </summary>
+		public int StatusInt {
+			get { return m_statusInt; }
+		}
+
+		/// <summary>
+		/// The textual status of the chain at this heartbeat.
+		/// </summary>
+		public string Status {
+			get { return m_status; }
+		}
+
+		/// <summary>
+		/// Set to true to have the chain cancelled. The wait then goes on until the chain
+		/// settles or the time limit passes.
+		/// </summary>
+		public bool Cancel {
+			get { return m_cancel; }
+			set { m_cancel = value; }
+		}
+	}
+
 	/**
 	 * Provides an easy-to-use API for executing a chain of tasks.
 	 * Tasks are appended to the chain, and then the chain is run asynchronously
@@ -148,12 +199,20 @@
 		}
 
 		/// <summary>
-		/// The heartbeat interval in milliseconds.
+		/// The heartbeat interval in milliseconds. Wait raises the Heartbeat event at this
+		/// interval; with a value of 0 or less the event is never raised.
 		/// </summary>
 		public int HeartbeatMs {
 			get { return CkTaskChainU_getHeartbeatMsW(m_pObj); }
 			set { CkTaskChainU_putHeartbeatMsW(m_pObj, value); }
 		}
+
+		/// <summary>
+		/// Raised about every HeartbeatMs milliseconds while Wait blocks on a running chain. It is
+		/// raised on the thread that called Wait, and the time spent in a handler counts against
+		/// the limit of that wait. A handler must not call Wait on the same chain.
+		/// </summary>
+		public event EventHandler<TaskChainHeartbeatEventArgs> Heartbeat;
 
 		/// <summary>
 		/// TRUE if the chain is inert (not doing anything).
@@ -264,6 +323,21 @@
 		{
 		    int retval = CkTaskChainU_CancelW(m_pObj);
 			return (retval != 0);
+		}
+
+		/// <summary>
+		/// Reports the current state of the chain to the Heartbeat subscribers.
+		/// </summary>
+		/// <returns>true if a handler asked for the chain to be cancelled</returns>
+		private bool raiseHeartbeat(int elapsedMs)
+		{
+			EventHandler<TaskChainHeartbeatEventArgs> handler = Heartbeat;
+			if (handler == null)
+				return false;
+
+			TaskChainHeartbeatEventArgs args = new TaskChainHeartbeatEventArgs(elapsedMs, StatusInt, Status);
+			handler(this, args);
+			return args.Cancel;
 		}
 
 		/// <summary>
@@ -291,13 +365,14 @@
 		public bool Run()
 		{
 		    // The call returns once the chain has been started. Use Wait, Finished or Status to
-		    // learn when it is done.
+		    // learn when it is done. Heartbeat is raised only while a thread is inside Wait.
 		    int retval = CkTaskChainU_RunW(m_pObj);
 			return (retval != 0);
 		}
 
 		/// <summary>
-		/// Run a chain of tasks synchronously.
+		/// Run a chain of tasks synchronously. This does not raise Heartbeat; call Run and
+		/// then Wait to receive heartbeats.
 		/// 
 		/// LastErrorText provides diagnostic information if the method fails.
 		/// </summary>
@@ -328,15 +403,55 @@
 
 		/// <summary>
 		/// Wait (block) until the task chain completes, or a max # milliseconds
-		/// has elapsed.
+		/// has elapsed. Raises Heartbeat every HeartbeatMs milliseconds if the event has a
+		/// subscriber and maxWaitMs is longer than that interval.
 		/// </summary>
 		/// <returns>true if the task chain completes within the specified max # milliseconds</returns>
 		public bool Wait(int maxWaitMs)
 		{
 		    // The result is true only if the chain finished within maxWaitMs. False means the
 		    // timeout passed or the call failed, and it does not cancel the chain.
+		    int heartbeatMs = (Heartbeat == null) ? 0 : CkTaskChainU_getHeartbeatMsW(m_pObj);
+		    if (heartbeatMs > 0 && maxWaitMs > heartbeatMs)
+			    return waitWithHeartbeat(maxWaitMs, heartbeatMs);
+
 		    int retval = CkTaskChainU_WaitW(m_pObj,maxWaitMs);
 			return (retval != 0);
+		}
+
+		/// <summary>
+		/// Waits in slices of heartbeatMs and raises Heartbeat between them.
+		/// </summary>
+		private bool waitWithHeartbeat(int maxWaitMs, int heartbeatMs)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			bool cancelSent = false;
+			while (true)
+			{
+				// A slow handler can use up the remaining time. The 1 ms minimum still notices a
+				// chain that finished in the meantime.
+				long remaining = maxWaitMs - clock.ElapsedMilliseconds;
+				int sliceMs = (int)Math.Max(1, Math.Min(heartbeatMs, remaining));
+				if (CkTaskChainU_WaitW(m_pObj,sliceMs) != 0)
+					return true;
+
+				long elapsed = clock.ElapsedMilliseconds;
+				if (elapsed >= maxWaitMs)
+					return false;
+
+				// A chain that is not live has either just finished or was never running. The
+				// native wait decides which, as it does without heartbeats.
+				if (CkTaskChainU_getLiveW(m_pObj) == 0)
+					return CkTaskChainU_WaitW(m_pObj,(int)(maxWaitMs - elapsed)) != 0;
+
+				bool cancel = raiseHeartbeat((int)elapsed);
+
+				// The handler may have disposed this object.
+				if (m_pObj == IntPtr.Zero)
+					return false;
+				if (cancel && !cancelSent)
+					cancelSent = Cancel();
+			}
 		}
 	
 	}
